A ranking that is counted more than once a second never reaches disk. Every request pushes its due time one second further out, so the timer thread keeps finding it not yet due. On a busy site the most active rankings are the ones most likely to stay unsaved until an explicit full flush, and a crash or restart loses those counts. A write should be postponed only up to a bounded total wait, with a sensible default that the host application can adjust. Tests running with the timer stopped also need a way to check this bound.

Today `AddRequest` stores `DateTime.Now.AddSeconds(1)` in `wishQueueTable` for the ranking. Each call overwrites the previous value. Once per tick, `queueTransfer` copies every queued value into `wishTable`, again overwriting whatever was there. `flash(false)` then writes only the entries where `DateTime.Compare(currentTime, due) > 0`. The comment above `AddRequest` already admits the consequence. A ranking that keeps being counted more than once per second keeps postponing its write. Nothing bounds that postponement, so under steady traffic the write can be deferred forever. The hot rankings are exactly the ones whose counts matter most.

Here is a concrete case. A ranking is requested every half second from 12:00:00.0. Whenever the timer thread runs `queueTransfer`, the newest queued value is at most half a second old, so the due time lies about half a second to a full second in the future. `currentTime` is taken moments later under the class lock and is still earlier than that due time, so the comparison is never greater than zero. The write does not happen while the traffic lasts. The only thing that saves it is `Flash()`, which forces everything, and some content ranking code probably calls that only at specific points.

The cause is that each entry stores only one fact, the last requested due time. The fix needs a second fact, the moment the entry first started waiting. That moment must survive later requests and survive the hop from the queue table into the wish table. I will replace the bare `DateTime` values in both hashtables with a small private nested class. It holds a read-only `FirstRequestedAt` and a mutable `DueAt`, plus an `IsExpired(now, maxDelay)` check. The entry counts as expired when the old condition holds (now strictly after `DueAt`), or when `now - FirstRequestedAt >= maxDelay`. I subtract rather than add `maxDelay` to `FirstRequestedAt` so that a very large configured bound cannot overflow `DateTime`.

I could keep two parallel hashtables of `DateTime` instead, one for due times and one for first-request times. That doubles every lookup and removal, and the two tables could drift apart if one removal were missed. Another approach is to stop `AddRequest` from pushing the due time once an entry exists. That would change the debounce semantics for rankings touched only a couple of times, which do deserve to coalesce into one write. A single entry object keeps both facts together and changes nothing for the quiet case.

`AddRequest` keeps taking only the `wishQueueTable` lock, so it still never waits on the class lock held during file writes. If the queue has no entry for the target, it creates one with the current time as both the first-request time and the base for the due time. If an entry exists, it only moves `DueAt` to one second from now. `queueTransfer` needs a real merge. If `wishTable` has no entry for the ranking, the queued object moves over as it is. If one is already pending, only `DueAt` is copied onto it, so the earlier `FirstRequestedAt` survives. The queued due time still replaces the earlier one, because it always comes from a later request. The existing comment there stays true and only needs extending.

Mutating entry objects raises a sharing question. A queued entry is changed only by `AddRequest`, under the queue lock. `queueTransfer` reads it under the same lock and clears the queue afterwards, so once an object has moved into `wishTable` nothing outside the class lock can reach it. Entries in `wishTable` are changed only inside `queueTransfer`, which holds both locks.

For the bound itself I will add a public static `MaxDelay` property, defaulting to 30 seconds. It reads and writes its backing field under the class lock, which is the lock `flash` already holds when it reads the field. A setter call made while a write cycle runs simply waits for that cycle to finish, which is harmless. Zero or negative values throw `ArgumentOutOfRangeException`. A zero bound would write every pending entry on every tick and quietly defeat the delay, so that is better refused.

`flash(bool)` keeps its signature because `timerHandler` calls `flash(false)` and `Flash()` calls `flash(true)`. It becomes a thin wrapper. It takes the class lock, reads `DateTime.Now` inside it as the current code does, and passes the time to a new `flash(bool, DateTime)` that holds the loop. Taking the time inside the lock matters. If the wrapper read the clock before a long wait on the lock, the stale time would make entries look less due than they are. The lock is reentrant for the same thread, so nesting it costs nothing.

The inner loop still copies the keys first, because removing from a Hashtable while enumerating its `Keys` throws. It still writes and then removes each expired entry, and still leaves the failing entry and the unvisited ones for the next tick if `DelayedUpdate` throws. The only new step is fetching the entry and asking it whether it is expired. It uses a copy of `maxDelay` taken once at the top so that one pass applies one bound.

Under the new lines the half-second example runs like this. The entry is created at 12:00:00.0 and keeps moving its `DueAt`. Its `FirstRequestedAt` stays at 12:00:00.0 through every transfer. At the first tick where the current time is 12:00:30.0 or later, `IsExpired` returns true, the ranking is written and the entry is removed. The next request after that creates a fresh entry with a fresh first-request time, so a continuously busy ranking gets written roughly every 30 seconds plus tick granularity. A ranking requested once at 12:00:00.0 behaves exactly as before. Its due time is 12:00:01.0, it is written at the first tick strictly after that, and the 30-second bound never comes into play.

A request can arrive between `queueTransfer` and the write in the same tick. It lands in the emptied queue as a new entry, so that ranking may be written once more a second later. This is a redundant but correct write, since `DelayedUpdate` persists the current state anyway. `Flash()` is unaffected. It forces everything, and the content ranking code calling it sees the same behaviour as now. `initializeWishTable` still replaces only `wishTable`, as it did, and the comment in it about dropped requests stays accurate.

Testing needs a way in. `SetTestingMode` stops the timer, and the timer path uses the wall clock, so a test could only check the bound by sleeping for half a minute. I will add a public `FlashExpired(DateTime now)`. It runs `queueTransfer` and then `flash(false, now)`, so a test can supply the reference time. It is not a stock overload. It exists so that this bound can be pinned down without the timer.

A test should stop the timer and set `MaxDelay` to a few seconds. It should call `AddRequest` on a ranking, then call `FlashExpired` with a time just under the bound after the request and confirm nothing is written. It should add another request, call `FlashExpired` again with a time past the bound but before the latest due time, and confirm the ranking is written and dropped from the table. A second case should check that a single request is written once its due time passes and not before. A third should check that setting `MaxDelay` to `TimeSpan.Zero` throws.

Finally, the comments above `AddRequest`, `queueTransfer`, the loop in `flash`, and the `wishTable` declaration all describe plain `DateTime` values or unbounded postponement. They have to be rewritten to describe the entries and the bound, or they would become false.

@@ -28,6 +28,44 @@
 		/// 長期的に続く同一例外に対するレポートの抑止回数
 		/// </summary>
 		const int lastReportedExceptionLimit = 3600;
+
+		/// <summary>
+		/// 遅延書き換え要求ひとつ分の時刻情報
+		/// </summary>
+		private class WishEntry {
+			/// <summary>
+			/// 最初に要求を受けた時刻（書き込みが済むまで変わらない）
+			/// </summary>
+			public readonly DateTime FirstRequestedAt;
+
+			/// <summary>
+			/// 最後の要求から決まる書き込み予定時刻
+			/// </summary>
+			public DateTime DueAt;
+
+			/// <summary>
+			/// 時刻情報を作成する
+			/// </summary>
+			/// <param name="firstRequestedAt">最初に要求を受けた時刻</param>
+			/// <param name="dueAt">書き込み予定時刻</param>
+			public WishEntry(DateTime firstRequestedAt, DateTime dueAt) {
+				FirstRequestedAt = firstRequestedAt;
+				DueAt = dueAt;
+			}
+
+			/// <summary>
+			/// 書き込みの時期を迎えているかどうか？
+			/// </summary>
+			/// <param name="now">判定基準の現在日時</param>
+			/// <param name="maxDelay">最初の要求から先送りできる最大の時間</param>
+			public bool IsExpired(DateTime now, TimeSpan maxDelay) {
+				if (DateTime.Compare(now, DueAt) > 0) return true;
+
+				// Subtracting instead of adding maxDelay to FirstRequestedAt keeps a large bound
+				// from overflowing DateTime.
+				return now - FirstRequestedAt >= maxDelay;
+			}
+		}
 
 		/// <summary>
 		/// 遅延書き換えオブジェクトテーブルを構築する
@@ -208,7 +246,20 @@
 		/// <param name="forceAll">trueのときはすべてを遅延書き込みを行わせる。</param>
 		private static void flash(bool forceAll) {
 			lock (typeof(DelayedUpdater)) {
-				DateTime currentTime = DateTime.Now;
+				// The time is taken inside the class lock, so a long wait for the lock does not
+				// make the due times look later than they are.
+				flash(forceAll, DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// 基準時刻を与えて、遅延書き換え要求のあるオブジェクトにファイルへの書き込みを行わせる。
+		/// </summary>
+		/// <param name="forceAll">trueのときはすべてを遅延書き込みを行わせる。</param>
+		/// <param name="currentTime">期限判定の基準となる現在日時</param>
+		private static void flash(bool forceAll, DateTime currentTime) {
+			lock (typeof(DelayedUpdater)) {
+				TimeSpan delayLimit = maxDelay;
 
 				//	キー列挙のキューを作成（遅延発生中のリストを更新するとキーの走査につながるので）
 				AccessRanking[] keyArray = new AccessRanking[wishTable.Keys.Count];
@@ -218,10 +269,13 @@
 				wishTable.Keys.CopyTo(keyArray, 0);
 
 				foreach (AccessRanking ranking in keyArray) {
-					// Unless forceAll is set, only entries whose due time has passed are written.
-					// If DelayedUpdate throws, that entry and the ones not yet visited stay for
-					// the next tick.
-					if (forceAll || DateTime.Compare(currentTime, (DateTime)wishTable[ranking]) > 0) {
+					// Unless forceAll is set, an entry is written when its due time has passed or
+					// when it has waited maxDelay since its first request, so a ranking that keeps
+					// being counted cannot postpone its write forever. If DelayedUpdate throws,
+					// that entry and the ones not yet visited stay for the next tick.
+					WishEntry entry = (WishEntry)wishTable[ranking];
+
+					if (forceAll || entry.IsExpired(currentTime, delayLimit)) {
 						ranking.DelayedUpdate();
 						wishTable.Remove(ranking);
 					}
@@ -236,10 +290,20 @@
 			lock (typeof(DelayedUpdater)) {
 				// AddRequest takes only wishQueueTable's lock, so it never waits on the class lock
 				// held during file writes. A queued due time replaces any earlier one for the same
-				// ranking.
+				// ranking, but the first request time of an entry already pending is kept, so the
+				// wait bounded by maxDelay counts from the first request.
 				lock (wishQueueTable) {
 					foreach (AccessRanking ranking in wishQueueTable.Keys) {
-						wishTable[ranking] = wishQueueTable[ranking];
+						WishEntry queued = (WishEntry)wishQueueTable[ranking];
+						WishEntry pending = (WishEntry)wishTable[ranking];
+
+						if (pending == null) {
+							// After Clear below, AddRequest can no longer reach this object, so it
+							// is changed only under the class lock from now on.
+							wishTable[ranking] = queued;
+						} else {
+							pending.DueAt = queued.DueAt;
+						}
 					}
 
 					wishQueueTable.Clear();
@@ -320,10 +384,19 @@
 		/// </summary>
 		/// <param name="target">更新を要求するランキング</param>
 		public static void AddRequest(AccessRanking target) {
+			DateTime now = DateTime.Now;
+
 			lock (wishQueueTable) {
 				// Each request pushes the due time to one second from now. A ranking that keeps
-				// being counted more than once per second keeps postponing its write.
-				wishQueueTable[target] = DateTime.Now.AddSeconds(1);
+				// being counted more than once per second postpones its write only until
+				// maxDelay has passed since its first request.
+				WishEntry entry = (WishEntry)wishQueueTable[target];
+
+				if (entry == null) {
+					wishQueueTable[target] = new WishEntry(now, now.AddSeconds(1));
+				} else {
+					entry.DueAt = now.AddSeconds(1);
+				}
 			}
 		}
 
@@ -338,6 +411,36 @@
 			Reset(DateTime.Now);
 		}
 
+		/// <summary>
+		/// 指定した時刻を基準に、期限を迎えた更新記録だけを処理する（タイマー停止中の確認用）
+		/// </summary>
+		/// <param name="now">期限判定の基準となる現在日時</param>
+		public static void FlashExpired(DateTime now) {
+			queueTransfer();
+			flash(false, now);
+		}
+
+		/// <summary>
+		/// 要求が続いても書き込みを先送りできる最大の時間（最初の要求から数える）
+		/// </summary>
+		public static TimeSpan MaxDelay {
+			get {
+				lock (typeof(DelayedUpdater)) {
+					return maxDelay;
+				}
+			}
+			set {
+				// A zero bound would write every pending entry on every tick.
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "最大遅延時間は正の値でなければなりません。");
+				}
+
+				lock (typeof(DelayedUpdater)) {
+					maxDelay = value;
+				}
+			}
+		}
+
 		#region 静的変数・初期処理
 
 		/// <summary>
@@ -346,9 +449,14 @@
 		static DateTime lastCleaningAt = DateTime.MinValue;
 
 		/// <summary>
-		/// 最後に遅延書き換え指令を受けた時刻のテーブル
+		/// 遅延書き換え指令の時刻情報(WishEntry)のテーブル
 		/// </summary>
 		static Hashtable wishTable = new Hashtable();
+
+		/// <summary>
+		/// 最初の要求から書き込みを先送りできる最大の時間
+		/// </summary>
+		static TimeSpan maxDelay = new TimeSpan(0, 0, 30);
 
 		/// <summary>
 		/// AccessRanking::DelayedWriteTo 依頼発行ルーチンのランダム略による処理時間減のためにここにキューを作り，一定間隔でキューから入れ替える。
